On the friend screen, removing a friend or rejecting a request can show an outcome the server did not give. When the call fails, the completion dialog still appears and the row can disappear although the friend is still in the local list; a successful action can also leave its row behind. Rows and lists then disagree, and a later press may act on the wrong person. A row should go exactly when its friend has left the list behind it, and the removal and rejection completion messages should appear only on success. Approval messages stay as they are.

ExecConfirm and ExecList decide the same question from different evidence. In ExecConfirm, removal and rejection take the friend out of the local list only when m_FriendList.Result is true, while approval relies on RequestFriendResult being OK. Back in ExecList, the row is deleted when isSelectYes is true and RequestFriendResult is OK, whichever of the three actions ran. For approval the two tests agree. For removal and rejection nothing ties them together, and the comment above the condition says as much.

The consequence is worse than a cosmetic glitch. ExecList probably finds the chosen friend by using the pressed row's index in m_PlayerFriendList or m_RequestedList, so rows and list entries have to stay in the same order and number. Once a row is gone while its entry remains, or the reverse, every later index is suspect. The next confirmation may then name, and act on, somebody other than the person whose button was pressed.

Take a friend list of A, B and C, and suppose the player removes B at index 1. The server call fails, so Result is false, while RequestFriendResult is OK. Under the present lines the list keeps A, B and C, the RemoveResult dialog appears anyway, and the condition in ExecList passes, so B's row goes. The screen shows A and C. If row indices close up after a deletion, as they probably do, pressing remove on C gives index 1 and selects B. Under the new lines the list is untouched, no completion dialog appears, the condition is false, and three rows still face three entries.

The opposite case starts with the same three friends, but RequestFriendResult holds a failure code when B is removed, perhaps left over from an earlier failed approval. Whether RemoveFriend resets that code still has to be checked, but nothing in these lines depends on it doing so. If Result is true, the present code shortens the list to A and C and leaves three rows standing. Pressing the last row could then give index 2 into a list of two. With the new lines, the row is deleted because the entry was, and the leftover code plays no part.

The simplest alternative is to make ExecList choose between Result and RequestFriendResult according to which index was pressed. I don't like that, because it writes the success rule for each action a second time, and two copies of that rule drifting apart is exactly what went wrong here. Testing Result for all three is no better: approval is judged by RequestFriendResult in ExecConfirm, and I have no ground for assuming that both values always agree after AcceptFriend.

So I let ExecConfirm, which already changes the lists, record whether it took the entry out, in a private field m_isListEntryRemoved. List.Remove returns a bool saying whether an element was found and removed, so I assign that return value directly. The field then describes what happened to the list, not what a result code suggests should have happened, and ExecList needs only that one fact. The existing tests on Result and RequestFriendResult remain the gates in front of each Remove call.

The field has to be cleared at the start of ExecConfirm, before the IsDestroy loop. That covers a No answer, a failed call, and the case where the scene is already being destroyed and the dialog is skipped. In that last case the present condition reads isSelectYes from whichever dialog ran before, so an old Yes could delete a row without any confirmation. Sending a friend request through RequestConfirm removes nothing from either list, so the field correctly stays false there.

The completion dialogs belong to the same fault. RemoveResult and RejectResult are shown with OK codes whatever Result says, so once the row correctly stays put after a failure, the message would contradict the screen. I move both inside the success branch. A failed removal or rejection then ends with the row still in place and no message from this method. Reusing AgreeFailed would talk about approval, and a new failure mode would need text and handling in the dialog outside this class. Whether the network layer reports the failure itself is worth checking.

Approval keeps its order: the AgreeResult dialog first, then the friend is added to m_PlayerFriendList and removed from m_RequestedList. Only the outcome of that last removal is recorded. The failure path with AgreeFailed needs no change, because it never touches the lists and the field is still false from the reset. The comment saying that ExecList reads isSelectYes afterwards stops being true, so it is corrected along with the one above the row deletion.

Tests should pin the pairing of rows and entries. For removal and rejection, I would run each mix of Result true or false with RequestFriendResult OK or not, and check that the row goes exactly when Result is true and that the completion dialog follows it. Approval needs one OK and one failing case. Answering No after an earlier successful Yes should delete nothing, which guards the reset, and so should entering ExecConfirm while IsDestroy is already true.

@@ -41,6 +41,12 @@
         private System.Collections.Generic.List<cFriend> m_TmpFriendList = new System.Collections.Generic.List<cFriend>();
         /** 初回フラグ */
         private bool m_isFirst = true;
+        /// <summary>
+        /// True when the last ExecConfirm took the selected friend out of the local list it was
+        /// chosen from. ExecConfirm clears it on entry, and ExecList deletes the matching UI item
+        /// only when it is set.
+        /// </summary>
+        private bool m_isListEntryRemoved = false;
 
         /** アセットバンドルバインダ */
         cAssetBundleBinder m_binder;
@@ -142,10 +148,10 @@
                     // removes the UI item.
                     yield return cGameManager.StartCoroutine(ExecConfirm());
 
-                    // The item is deleted only when the user chose Yes and RequestFriendResult is
-                    // OK. This check is made for all three actions, whereas ExecConfirm updates
-                    // the lists for remove and reject based on m_FriendList.Result.
-                    if (m_UIConfirmDlg.isSelectYes && m_FriendList.RequestFriendResult == eRequestFriendError.OK)
+                    // The item is deleted exactly when ExecConfirm took the friend out of the local
+                    // list. The UI items and the list entries therefore keep the same order and
+                    // count, whichever result code the action is judged by.
+                    if (m_isListEntryRemoved)
                     {
                         if (removeIndex != -1)
                         {
@@ -402,13 +408,17 @@
         /// <returns>コルーチン</returns>
         public IEnumerator ExecConfirm()
         {
+            // Cleared before anything else, so a No answer, a failed call or a skipped dialog never
+            // leaves the outcome of an earlier confirmation behind for ExecList.
+            m_isListEntryRemoved = false;
+
             // The body always ends with the break below, so this runs at most once. The IsDestroy
             // check skips the dialog entirely if the scene is already being destroyed.
             while (IsDestroy == false)
             {
                 SoundManager.PlaySE("se009");
-                // Waits for the Yes/No choice. isSelectYes is read here and again by ExecList
-                // after this coroutine returns.
+                // Waits for the Yes/No choice. isSelectYes is read only here; ExecList looks at
+                // m_isListEntryRemoved after this coroutine returns.
                 yield return cGameManager.StartCoroutine(m_UIConfirmDlg.Exec(m_ConfirmDlgMode, m_SelectFriend));
 
                 if (m_UIConfirmDlg.isSelectYes)
@@ -416,14 +426,15 @@
                     switch (m_ConfirmDlgMode)
                     {
                         case eHomeFriendListConfirmDlgMode.RemoveConfirm:   //フレンド削除
-                            // The friend is removed from the local list only when Result is true.
-                            // The result dialog is shown either way, with OK codes.
+                            // Only when Result is true is the friend removed from the local list
+                            // and the completion dialog shown. On failure the list and its UI item
+                            // both stay as they were.
                             yield return cGameManager.StartCoroutine(m_FriendList.RemoveFriend(m_SelectFriend));
                             if (m_FriendList.Result)
                             {
-                                m_PlayerFriendList.Remove(m_SelectFriend);
+                                m_isListEntryRemoved = m_PlayerFriendList.Remove(m_SelectFriend);
+                                yield return cGameManager.StartCoroutine(m_UIResultDlg.Exec(eHomeFriendListResultDlgMode.RemoveResult, eSearchFriendError.OK, eRequestFriendError.OK));
                             }
-                            yield return cGameManager.StartCoroutine(m_UIResultDlg.Exec(eHomeFriendListResultDlgMode.RemoveResult, eSearchFriendError.OK, eRequestFriendError.OK));
                             break;
                         case eHomeFriendListConfirmDlgMode.AgreeConfirm:    //フレンド承認
                             // Approval is judged by RequestFriendResult. On OK, the friend moves
@@ -434,7 +445,7 @@
                             {
                                 yield return cGameManager.StartCoroutine(m_UIResultDlg.Exec(eHomeFriendListResultDlgMode.AgreeResult, eSearchFriendError.OK, eRequestFriendError.OK));
                                 m_PlayerFriendList.Add(m_SelectFriend);
-                                m_RequestedList.Remove(m_SelectFriend);
+                                m_isListEntryRemoved = m_RequestedList.Remove(m_SelectFriend);
                             }
                             else //承認失敗
                             {
@@ -442,14 +453,15 @@
                             }
                             break;
                         case eHomeFriendListConfirmDlgMode.RejectConfirm:    //フレンド拒否
-                            // Rejection is AcceptFriend with false. The request leaves the local
-                            // list only when Result is true.
+                            // Rejection is AcceptFriend with false. Only when Result is true does
+                            // the request leave the local list and the completion dialog appear.
+                            // On failure the list and its UI item both stay as they were.
                             yield return cGameManager.StartCoroutine(m_FriendList.AcceptFriend(m_SelectFriend, false));
                             if (m_FriendList.Result)
                             {
-                                m_RequestedList.Remove(m_SelectFriend);
+                                m_isListEntryRemoved = m_RequestedList.Remove(m_SelectFriend);
+                                yield return cGameManager.StartCoroutine(m_UIResultDlg.Exec(eHomeFriendListResultDlgMode.RejectResult, eSearchFriendError.OK, eRequestFriendError.OK));
                             }
-                            yield return cGameManager.StartCoroutine(m_UIResultDlg.Exec(eHomeFriendListResultDlgMode.RejectResult, eSearchFriendError.OK, eRequestFriendError.OK));
                             break;
                         case eHomeFriendListConfirmDlgMode.RequestConfirm:  //フレンド申請
                             // Sending a request changes no local list. The result dialog gets
